The create input for a proofing order item detail's edges keeps its profile data in flat numbered properties declared alphabetically, so slots 10 to 12 come before slot 2. Code that wants the id, name, comment and order id of one profile has to spell out every property or depend on that misleading order. Let callers read these four twelve-slot groups by slot number, starting at 1, and get the number of slots from the type. An empty slot should give null; a number outside 1 to 12 should raise ArgumentOutOfRangeException. Existing properties, validation and serialized shape must stay as they are.

The type stores profile data as numbered columns. Prfid, Prfname, ProfilComment and ProfilOrderid each have twelve slots, and the header comment says that slot n of one group lines up with slot n of another only by its number. That number is the one thing tying an id to its name, its comment and its order id, yet it exists only as a suffix in property names. No member of the type accepts a slot number and returns the matching value.

The declaration order makes this worse. The header states that Prfid10 to Prfid12 sit between Prfid1 and Prfid2, because the properties are alphabetical. Anyone who walks the properties as declared, or copies them down in the order they appear, gets slot 10 where slot 2 is expected. Nothing fails when that happens: every value is a string, so the mistake compiles and an id quietly ends up beside the wrong name.

Take an input where Prfid2 is "A" and Prfid10 is "B". Today a caller who wants slot 2 must write Prfid2 by hand, and a loop over slots needs its own table of twelve names for each group. If that table follows the declared order, its second entry is Prfid10, so the caller reads "B". With the new methods GetPrfid(2) returns "A" and GetPrfid(10) returns "B", whatever order the properties have in the source.

I want one method per group: GetPrfid, GetPrfname, GetProfilComment and GetProfilOrderid. Each one lists its twelve properties once in numeric order and hands them to a shared private helper that picks the value. The mapping from number to property then lives next to the properties it covers, and a reviewer can check it at a glance. A caller who needs a whole profile calls the four methods with the same number, which is exactly the relation the header describes.

Reordering the declarations numerically is the obvious alternative, and I reject it. It would make the source nicer to read but would still offer no access by number, and it could alter the order in which the members are serialized. Replacing the columns with a collection goes further still: it would change what clients send. The flat properties have to stay as the input format, so the numbered access belongs on top of them.

Reflection, building a name such as "Prfid" plus the number, would be shorter. It would also turn a renamed or mistyped property into a runtime surprise, whereas a direct list of properties is checked by the compiler. The small array that the helper receives on each call is a cheap price for twelve strings. A switch in every method would avoid the array but would repeat the same range handling four times, which is the kind of duplication this type already has plenty of.

I use methods taking an argument rather than new properties on purpose. This class is an input object, and the usual serializers and data-annotation validation look at properties, not at methods with parameters. An extra public property returning a list would probably show up in the payload and perhaps in generated client code. The slot count is a constant, which is likewise not an instance property, so the shape of the input does not move.

Numbering starts at 1, because the property names do. Accepting zero-based numbers would invite the very off-by-one confusion I am trying to remove, since slot 1 would then mean Prfid2. The helper therefore subtracts one internally, and callers never see an index. The count of twelve is public as ProfileSlotCount, so a loop can run from 1 up to and including it without the caller writing its own literal.

Two kinds of missing value need to stay apart. An existing slot that nobody filled is normal for this input, so GetPrfname(7) with Prfname7 unset returns null, the same as reading the property. A slot that does not exist is a programming error, so 0, 13 or a negative number throws ArgumentOutOfRangeException carrying the offending value and a message giving the range 1 to 12. Returning null for those as well would hide a wrong loop bound behind something that looks like an unused slot.

PrfThk and Scplusstaer stay out of this. The header gives them twenty-four slots each, and the comment on Scplusstaer calls them non-nullable floats, so they share neither the count nor the notion of an empty slot. How their twenty-four numbers relate to the twelve profiles is not something I can derive from this type, and a method that suggested a pairing would be a guess. I say in the header which groups can be read by number, so that nobody assumes the others can.

Callers should notice nothing unless they use the new members. The app service's CreateAsync takes this type as its input, and the client forms use its name as a table alias in queries and as a filter case label. The type name, the properties and their attributes are unchanged, so all of that keeps working. The object link at the end, ProofingOrderItemDetailId, also keeps its nullable type and its meaning; only the shared helper and the count sit below it.

A test should give every slot in each group a distinct value, for example the group name plus the number, and check all twelve through the matching method. That catches a swapped or repeated property, the one realistic slip in these lists, and slots 2 and 10 are the pair most worth naming. It should also pin null for an unset slot and the exception for 0 and 13. A last check that serializing the input yields the same members as before would guard the reason for choosing methods.

@@ -4,6 +4,9 @@
  * Prfname, ProfilComment and ProfilOrderid, and twenty-four each of PrfThk and Scplusstaer.
  * Properties are declared in alphabetical order, so Prfid10 to Prfid12 sit between Prfid1 and
  * Prfid2; slot n of one group lines up with slot n of another only by its number.
+ * GetPrfid, GetPrfname, GetProfilComment and GetProfilOrderid read the four twelve-slot groups by
+ * that number, counting from 1 to ProfileSlotCount. The other groups are read through their
+ * properties only.
  * ProofingOrderItemDetailCreateDto carries one instance in its
  * ProofingOrderItemDetailEdgeCreateDto property. The string caps apply only when data-annotation
  * validation runs on the object.
@@ -65,6 +68,19 @@
         [StringLength(100)]
         public string Prfid9 { get; set; }
         /// <summary>
+        /// Reads Prfid1 to Prfid12 by slot number, whatever order the properties are declared in.
+        /// An unused slot gives null; a slot outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPrfid(int slot)
+        {
+            return PickProfileSlot(
+                slot,
+                Prfid1, Prfid2, Prfid3,
+                Prfid4, Prfid5, Prfid6,
+                Prfid7, Prfid8, Prfid9,
+                Prfid10, Prfid11, Prfid12);
+        }
+        /// <summary>
         /// Prfname1 to Prfname12 share the 100-character cap of the ids, one name per numbered id
         /// slot.
         /// </summary>
@@ -92,6 +108,19 @@
         public string Prfname8 { get; set; }
         [StringLength(100)]
         public string Prfname9 { get; set; }
+        /// <summary>
+        /// Reads Prfname1 to Prfname12 by slot number; GetPrfid with the same number gives the id
+        /// that belongs to the name. Unused and out-of-range slots behave as in GetPrfid.
+        /// </summary>
+        public string GetPrfname(int slot)
+        {
+            return PickProfileSlot(
+                slot,
+                Prfname1, Prfname2, Prfname3,
+                Prfname4, Prfname5, Prfname6,
+                Prfname7, Prfname8, Prfname9,
+                Prfname10, Prfname11, Prfname12);
+        }
         /// <summary>
         /// PRFPRODUCER1 to PRFPRODUCER4 are capped at 80 characters and match the four
         /// PRFBESTELLUNG slots by count.
@@ -185,6 +214,19 @@
         [StringLength(80)]
         public string ProfilComment9 { get; set; }
         /// <summary>
+        /// Reads ProfilComment1 to ProfilComment12 by slot number. Unused and out-of-range slots
+        /// behave as in GetPrfid.
+        /// </summary>
+        public string GetProfilComment(int slot)
+        {
+            return PickProfileSlot(
+                slot,
+                ProfilComment1, ProfilComment2, ProfilComment3,
+                ProfilComment4, ProfilComment5, ProfilComment6,
+                ProfilComment7, ProfilComment8, ProfilComment9,
+                ProfilComment10, ProfilComment11, ProfilComment12);
+        }
+        /// <summary>
         /// ProfilOrderid1 to ProfilOrderid12 are capped at 32 characters, the same as the
         /// PRFBESTELLUNG slots.
         /// </summary>
@@ -213,6 +255,19 @@
         [StringLength(32)]
         public string ProfilOrderid9 { get; set; }
         /// <summary>
+        /// Reads ProfilOrderid1 to ProfilOrderid12 by slot number. Unused and out-of-range slots
+        /// behave as in GetPrfid.
+        /// </summary>
+        public string GetProfilOrderid(int slot)
+        {
+            return PickProfileSlot(
+                slot,
+                ProfilOrderid1, ProfilOrderid2, ProfilOrderid3,
+                ProfilOrderid4, ProfilOrderid5, ProfilOrderid6,
+                ProfilOrderid7, ProfilOrderid8, ProfilOrderid9,
+                ProfilOrderid10, ProfilOrderid11, ProfilOrderid12);
+        }
+        /// <summary>
         /// Scplusstaer1 to Scplusstaer24 behave like the PrfThk group: twenty-four non-nullable
         /// floats whose Required attribute cannot fail and which default to 0 when omitted.
         /// </summary>
@@ -269,5 +324,23 @@
         /// ProofingOrderItemDetailCreateDto it may be null, and nothing in this type fills it in.
         /// </summary>
         public Guid? ProofingOrderItemDetailId { get; set; }
+        /// <summary>
+        /// Number of slots in each of the Prfid, Prfname, ProfilComment and ProfilOrderid groups.
+        /// </summary>
+        public const int ProfileSlotCount = 12;
+        /// <summary>
+        /// Slot numbers start at 1 like the property names, so slot n is the value at index n - 1.
+        /// </summary>
+        private static string PickProfileSlot(int slot, params string[] valuesInSlotOrder)
+        {
+            if (slot < 1 || slot > ProfileSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    $"The slot must be between 1 and {ProfileSlotCount}.");
+            }
+            return valuesInSlotOrder[slot - 1];
+        }
     }
 }
